When the log folder grows past its 20 MB limit, the logger deletes every log file, including recent ones, so all diagnostic history disappears at once. Instead, it should remove only the oldest logs needed to bring the folder back under the limit and keep the most recent history.

Today ClearLogFilesIfFull adds up the sizes of all top-level .log files. If the total exceeds 20 * 1024 * 1024 bytes, it loops over every .log file and deletes each one, swallowing failures. The constructor calls it before opening the file, and its comment says a clear-out can delete today's file, which Append then recreates empty. In practice one large old file is enough to wipe the newest log along with it. That is the opposite of what someone investigating a recent problem needs.

I want the clear-out to delete files oldest first and stop as soon as the running total is back at or below the limit. The simplest ordering the code already supports is LastWriteTimeUtc through the System.Linq import that is already present. Sorting by the yyMMdd names would also work, but it would need the same TryParseExact step the constructor uses, and names that do not parse would need separate handling. Last-write time covers every .log file the size sum counted. I am also moving the limit into one local constant, because the comparison is now made in two spots.

On edge cases: the total is reduced only after a successful Delete, so a file that cannot be deleted keeps counting and the loop moves on to the next oldest, much as before. If today's file alone is over the limit, it is eventually deleted and Append recreates it empty, as it does now. The constructor comment must say this now happens only when older files are not enough. The top-of-method comment about removing all files also becomes false and needs rewording. A test should create dated files with controlled write times in a fresh data folder and check that only the oldest ones disappear.

For example, suppose there are three files: 240101 at 15,728,640 bytes (oldest), 240102 at 6,291,456, and today's 240103 at 1,048,576. The total is 23,068,672, which is over 20,971,520. The present code deletes all three. The new code deletes 240101, which leaves 7,340,032 bytes, and then it stops, so 240102 and 240103 survive. With a folder totalling exactly 20,971,520 bytes, neither version deletes anything.

@@ -137,8 +137,9 @@
                     dtFileTimestamp = dtMostRecentLogFileTimestamp.Value;
                 }
             }
-            // This runs before the file is opened, so a clear-out can delete today's file, which
-            // Append then recreates empty.
+            // This runs before the file is opened, so if deleting older files cannot bring the
+            // folder within the limit, a clear-out can delete today's file too, which Append then
+            // recreates empty.
             ClearLogFilesIfFull();
 
             // Compile new log filename for today
@@ -161,7 +162,7 @@
 
         private void ClearLogFilesIfFull()
         {
-            // Remove all log files if current log folder size is > 20 MB
+            // Remove the oldest log files while the current log folder size is > 20 MB
             long totalLogFileBytes = 0;
             DirectoryInfo ldi = new DirectoryInfo(LogFileFolder);
             if(ldi != null && ldi.Exists)
@@ -172,16 +173,24 @@
                 }
             }
             // The limit is 20,971,520 bytes, and it must be exceeded, not just reached.
-            if( totalLogFileBytes > (20 * 1024 * 1024))
-            {
-                // Size exceeded - clear all log files
-                foreach (FileInfo lfi in ldi.GetFiles("*.log", SearchOption.TopDirectoryOnly))
-                {
+            const long maxLogFolderBytes = 20 * 1024 * 1024;
+            if( totalLogFileBytes > maxLogFolderBytes)
+            {
+                // Size exceeded - delete the oldest log files first, stopping as soon as the
+                // folder is back within the limit, so the most recent history is kept.
+                foreach (FileInfo lfi in ldi.GetFiles("*.log", SearchOption.TopDirectoryOnly).OrderBy(f => f.LastWriteTimeUtc))
+                {
+                    if (totalLogFileBytes <= maxLogFolderBytes)
+                    {
+                        break;
+                    }
                     try
                     {
-                        // A file that cannot be deleted is left in place and the rest are still
-                        // tried.
+                        // A file that cannot be deleted is left in place, its size still counts,
+                        // and the next oldest is tried.
+                        long fileBytes = lfi.Length;
                         lfi.Delete();
+                        totalLogFileBytes -= fileBytes;
                     }
                     catch { }
                 }
